Exporting a sequence table always writes every non-empty row, including steps the user has disabled. Someone who wants a spreadsheet holding only the active steps has to delete the others by hand. Let the caller ask, as part of the export data, for disabled steps to be left out. Start and end rows must always stay, and exports that do not ask for this must come out unchanged.

The export loop has exactly one reason to pass over a grid row: IsRowEmpty says there is nothing in it. Every other row becomes eight cells, the last of them the row state, so a disabled step takes up a line like any active one. That is right for a faithful copy of the table, but there is no means of asking for less. ExcelExportData carries rows, trigger data and a default interval, and nothing that says which rows are wanted.

The choice belongs on ExcelExportData, because that object already describes what goes into the workbook and already reaches the loop. An extra argument on ExportToExcel would have to be threaded through the callback for the same effect. Callers could also filter the rows before building the export data, but then each of them would have to know how row state is looked up and which rows must survive. I make it an optional constructor argument that is off by default. The export logic builds the object with three arguments, and that call keeps compiling and keeps its meaning. Code built separately against the three-argument constructor would need recompiling, which is probably no concern inside one program.

Start and end rows need care. The import side asks IsFirstRow and IsLastRow about step types, so a sheet that lost its opening or closing row would probably not read back properly. The new check therefore answers false for those two rows whatever their state. It also answers false for a null row, so such a row goes on to the existing empty check just as it does today. The option is tested first, so with it off the row state is not consulted at this point at all.

Take a start row, an active step named "Motor", a disabled step named "Valve" and an end row. Under the present lines all four are written, as neither named step is empty. With the option on, "Valve" is passed over and three rows remain, in their original order. With the option off there are still four. If the end row itself is disabled, it is written in both cases. The sheet name, the cell order and the trigger and interval sheets do not depend on the option, so the layout the import expects holds.

Tests should pin down the default first: three constructor arguments and a disabled step still give a row for that step. Then, with the option on, the disabled step is missing, active steps keep their order, and disabled start and end rows remain. One thing still has to be checked before a user interface offers this: the times of the remaining rows are not recalculated. If a table's times count from the previous step rather than from the start, leaving a step out moves the later ones earlier. I prefer to leave the times alone, since the exporter should not rewrite values the user entered.

@@ -1,6 +1,7 @@
 /*
  * Moves a sequence table to and from a spreadsheet. Export writes a "SEQUENCE TABLE" sheet with
- * one row per non-empty grid row, plus optional "SEQUENCE TRIGGER" and "SEQUENCE DEFAULTINTERVAL"
+ * one row per non-empty grid row (disabled steps are left out if the export data asks for it),
+ * plus optional "SEQUENCE TRIGGER" and "SEQUENCE DEFAULTINTERVAL"
  * sheets, and then saves the file. The import helpers read the trigger and default-interval sheets
  * back from an ExcelWorkbook. Cell order on export must match the order the readers expect.
  */
@@ -36,12 +37,18 @@
         public class ExcelExportData
         {
             public ExcelExportData(IEnumerable<SequenceGridRow> gridRowCol, TriggerData triggerData,
-                string defaultInterval)
+                string defaultInterval, bool omitDisabledRows = false)
             {
                 SequenceRows = gridRowCol;
                 TriggerData = triggerData;
                 DefaultInterval = defaultInterval;
+                OmitDisabledRows = omitDisabledRows;
             }
+
+            /// <summary>
+            /// If true, disabled steps are not exported. Start and end rows are always exported.
+            /// </summary>
+            public bool OmitDisabledRows { get; private set; }
 
             public IEnumerable<SequenceGridRow> SequenceRows { get; private set; }
 
@@ -264,6 +271,21 @@
         }
 
         /// <summary>
+        /// True for a disabled row between the start and end rows. Start and end rows never count,
+        /// whatever their state, because the exported sequence needs both.
+        /// </summary>
+        private static bool IsDisabledStep(SequenceGridRow gridObject)
+        {
+            if (gridObject == null)
+                return false;
+            if (gridObject.IsStartRow)
+                return false;
+            if (gridObject.IsEndRow)
+                return false;
+            return RowStateBl.GetBl(gridObject.GetSequenceRowCoreObject()).IsDisabled;
+        }
+
+        /// <summary>
         /// Each exported row gets eight cells: time, name, address, format, action, action
         /// parameter, comment and row state. The trigger and default-interval sheets are added
         /// before Save, so they are included in the saved file.
@@ -276,6 +298,8 @@
             workBook.AddSheet(worksheet);
             foreach (var gridRow in exportData.SequenceRows)
             {
+                if (exportData.OmitDisabledRows && IsDisabledStep(gridRow))
+                    continue;
                 if (IsRowEmpty(gridRow, attribs))
                     continue;
 
